In the link suspend dialog, every write to `DesiredSuspendTime` raises a change notification, even when the value is the same, and each notification does more work than it needs. Reading the warning text also repeats a container lookup. Make both cheaper so the time control stays light while the user adjusts it. Writing an unchanged time should notify nobody; real changes and the warning wording must stay as they are.

The `DesiredSuspendTime` setter is the only part of this dialog that can run many times in a row, because the control bound to it probably writes a value for each step while the user holds a button or drags. Today the setter stores the value and calls `NotifyOfPropertyChange` unconditionally with the lambda `()=>DesiredSuspendTime`. That overload takes an expression, so each call builds an expression tree that Caliburn.Micro then inspects only to recover the property name. The warning text getter has a smaller version of the same waste: it calls `IoC.Get<IRuntimeSettings>()` twice within one `string.Format`, once for each device title.

In the setter I compare first and return when the value equals `m_suspendTime`. For real changes I pass the name through the string overload with `nameof`, which is a compile-time constant and still follows a rename. Delaying or batching notifications would save more during a fast drag, but the displayed number could then lag behind the stored one, and that is a poor trade for such a small dialog. In the getter I resolve the settings once into a local variable and ask that object for both titles.

Suppose the field holds 10 and the control writes 10, 20, 20. The present setter builds three expression trees and raises three notifications, two of which announce nothing new. The new setter ignores the first write, raises one notification for 20 and ignores the repeat. The field ends at 20 either way, and 20 is announced under the same property name. For the warning text, one read goes from two container lookups to one, while `GetDeviceTitle` is still called once for `m_bts` and once for `m_cpe`, and the titles keep their places in the format.

I considered keeping the finished warning text in a field, but I prefer to read the titles on every call, so that a title that changes while the dialog is open is picked up on the next read, as it is now. Keeping the text would also gain little, since callers create a new `LinkSuspendViewModel` each time they show the dialog. Using one settings object for both titles assumes that two lookups would have returned equivalent objects. That is probably so for runtime settings, but the container registration should be checked.

The one difference a subscriber can notice is the missing notification for a repeated value. A binding has nothing new to fetch in that case, though it is worth checking by hand that the control still tidies its text when someone types the same number in another form, such as 010 over 10. A test should subscribe to `PropertyChanged`, write 20 twice over 10, and expect exactly one event named `DesiredSuspendTime` with the property reading 20. A second test should check that the warning text still has the BTS title first and the CPE title second.

@@ -50,8 +50,16 @@
                 get { return m_suspendTime; }
                 set
                 {
+                    // The view can write the same time repeatedly while the user adjusts it, and
+                    // only a real change is worth a notification.
+                    if (m_suspendTime == value)
+                    {
+                        return;
+                    }
+
                     m_suspendTime = value;
-                    this.NotifyOfPropertyChange(()=>DesiredSuspendTime);
+                    // Passing the name avoids building an expression tree on every step.
+                    this.NotifyOfPropertyChange(nameof(DesiredSuspendTime));
                 }
             }
             public int MinSuspendTime
@@ -83,12 +91,18 @@
             {
                 get
                 {
+                    // One container lookup serves both titles. The titles themselves are read on
+                    // every call, so the text always carries the current ones.
+                    var runtimeSettings = IoC.Get<IRuntimeSettings>();
+                    var btsTitle = runtimeSettings.GetDeviceTitle(m_bts);
+                    var cpeTitle = runtimeSettings.GetDeviceTitle(m_cpe);
+
                     // The BTS title fills the first placeholder of the resource format and the CPE
                     // title the second.
                     return string.Format(
                         GlobalResource.LinkSuspendWarningMsg,
-                        IoC.Get<IRuntimeSettings>().GetDeviceTitle(m_bts),
-                        IoC.Get<IRuntimeSettings>().GetDeviceTitle(m_cpe));
+                        btsTitle,
+                        cpeTitle);
                 }
             }
 
